A ghost volume can stop being a ghost. Calling clearVolumeRole on a GhostVolumeInfo with the ghost role removes that role, and so does clearing it on the object getVolumeRole returns. From then on hasVolumeRole denies that the volume is a ghost, although the object can never represent anything else.

The ghost role should be permanent. An attempt to clear it should have no lasting effect, and role queries on the volume should always count it as present. Other roles must still be added and cleared as they are today, and getVolumeRole should keep returning the same object.

A GhostVolumeInfo exists only to present a ghost volume, and the header comment says that construction marks its role as ghost. Nothing protects that mark afterwards. The comment in setVolumeRole admits as much: the ghost role stays "unless it is cleared". The role is treated as ordinary state, while for this class it is really part of what the object is.

The most direct way to lose it is clearVolumeRole, which passes its argument straight to m_VolumeRole.clearRole. With VolumeRole.VOLROLE_GHOST_VOLUME as the argument, the ghost role goes like any other. The next hasVolumeRole call for that role simply asks m_VolumeRole.hasRole and gets false. The second way is getVolumeRole, which returns the live m_VolumeRole, so a caller can call clearRole on it and never touch this class's own methods.

This matters because the object travels. LunMappingInfo exposes a GhostVolumeInfo through getGhostVolumeInfo, and StorageArrayInfo keeps an array of them. Code that receives one through a general volume type probably uses the role to tell ghosts from real volumes, and a ghost that denies being one would be treated as an ordinary volume there.

I want one small private helper, restoreGhostRole, that checks hasRole for the ghost role and calls addRole only when the role is absent. clearVolumeRole does its normal clearing first and then calls the helper. The obvious alternative is to return early when roleToClear equals the ghost constant. I prefer restoring afterwards because it does not depend on how role values are represented: if an argument can cover several roles at once, the others are still cleared and the ghost role comes back, whereas an equality test would let such a value through.

Guarding clearVolumeRole alone leaves the path through getVolumeRole open. Returning a copy would close it, but callers may well add roles through the returned object, and those changes would then silently vanish. So getVolumeRole keeps returning the same instance, with the helper run just before. hasVolumeRole and isBasicGhostVolume run it too, so a role removed directly on the shared object is back before either method answers. setVolumeRole also finishes with it, which means every role method leaves the object in a consistent state.

Take a volume that has the ghost role and one other role, R. Today clearVolumeRole(VolumeRole.VOLROLE_GHOST_VOLUME) leaves only R, and hasVolumeRole(VolumeRole.VOLROLE_GHOST_VOLUME) returns false. With the change, the clear happens, the helper finds the ghost role missing and adds it again, and the same query returns true. If the call is clearVolumeRole(R) instead, R goes in both versions; the helper then finds the ghost role present and does nothing.

The second example goes through the shared object: getVolumeRole().clearRole(VolumeRole.VOLROLE_GHOST_VOLUME), followed by hasVolumeRole with the same constant. Today that answers false. Afterwards it answers true, because the query puts the role back before asking. One limit remains: a caller that holds on to the returned object and queries it directly, straight after clearing it, still sees the role missing until one of this class's role methods runs. Preventing that would take a change in VolumeRole itself, which is too wide for this problem, and I state the limit in a comment on getVolumeRole.

The cost is that a query can now write. It does so only when the ghost role has been lost, so in the normal state hasVolumeRole and isBasicGhostVolume pay for one extra hasRole check and modify nothing. The presence check also avoids adding the role twice, which would matter if VolumeRole ever counted or listed its entries. isBasicGhostVolume still returns whatever hasBasicRoles says; its answer can differ from today's only where the ghost role had been taken off and hasBasicRoles takes that role into account.

Some comments have to follow. The one in setVolumeRole becomes false once the role cannot be cleared for good, so it has to say that the role is permanent. The one in isBasicGhostVolume should mention that the ghost role is put back first, and the header should state the rule for the class as a whole. Method names and signatures stay as they are, so existing calls compile unchanged. It is still worth checking that no code clears the ghost role on purpose, though I can think of no sound reason to do so on this type.

A test should build a GhostVolumeInfo, clear the ghost role through clearVolumeRole, and expect hasVolumeRole to return true for it. A second case should clear it through the object from getVolumeRole and expect the same, and also check that two getVolumeRole calls return the same instance. A third should add another role and clear it again, confirming that it appears and disappears while the ghost role stays throughout. That last case guards against a fix that makes clearing ineffective for every role.

@@ -4,7 +4,8 @@
  * new reference, marks the role as ghost, switches off every permission and sets RAID level and
  * group sequence to -1. Capacity always reads -1, and the volume is never basic or root. Labels
  * come from the world wide name, shown as colon-separated hex, and ordering is delegated to a
- * ComparableUserLabel built from this object.
+ * ComparableUserLabel built from this object. Other roles may be added and cleared, but the ghost
+ * role is permanent: every role method here puts it back if it has been taken off.
  */
 using System;
 using global::System.Runtime.CompilerServices;
@@ -94,6 +95,10 @@
 		
 		public virtual VolumeRole getVolumeRole()
 		{
+			// This is the live role object, so a caller can add roles through it, but can also take
+			// the ghost role off it. The role is put back here and in the other role methods; a
+			// caller that queries the object directly after such a clear still sees it missing.
+			restoreGhostRole();
 			return m_VolumeRole;
 		}
 		
@@ -104,9 +109,10 @@
 		})]
 		public virtual void setVolumeRole(int roleToSet)
 		{
-			// Adds a role to the existing set, so the ghost role given in the constructor stays
-			// unless it is cleared.
+			// Adds a role to the existing set. The ghost role given in the constructor is permanent
+			// and stays beside whatever is added here.
 			m_VolumeRole.addRole(roleToSet);
+			restoreGhostRole();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,13 +122,29 @@
 		})]
 		public virtual void clearVolumeRole(int roleToClear)
 		{
+			// Every role except the ghost role can be cleared. Restoring it afterwards, rather than
+			// comparing the argument first, also covers a value that stands for several roles.
 			m_VolumeRole.clearRole(roleToClear);
+			restoreGhostRole();
+		}
+		
+		// Puts the ghost role back if it has been taken off, either by clearVolumeRole or directly
+		// on the role object. Does nothing while the role is present, so it is never added twice.
+		private void restoreGhostRole()
+		{
+			if (!m_VolumeRole.hasRole(VolumeRole.VOLROLE_GHOST_VOLUME))
+			{
+				m_VolumeRole.addRole(VolumeRole.VOLROLE_GHOST_VOLUME);
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(232)]
         public virtual bool hasVolumeRole(int volumeRole)
         {
+            // The role object is shared with callers of getVolumeRole, so the ghost role may have
+            // been cleared there since the last call.
+            restoreGhostRole();
             return m_VolumeRole.hasRole(volumeRole);
         }
 		
@@ -136,7 +158,8 @@
         public virtual bool isBasicGhostVolume()
         {
             // Unlike isBasicVolume, which always returns false, this answers from whatever roles
-            // are currently set.
+            // are currently set, with the ghost role put back first if it was taken off.
+            restoreGhostRole();
             return m_VolumeRole.hasBasicRoles();
         }
 
